The user info dialog parameter struct takes its permission IDs as a raw pointer plus a separate count, and nothing but a comment keeps the two in step. Anyone filling it must allocate unmanaged memory, copy the IDs, set both fields and free the block by hand. Let callers hand over an ordinary array of 32-bit or 64-bit IDs, and give the memory back afterwards through the struct itself. Supplying an array while a block is already attached should be refused, not leak it. Setting the two fields directly must keep working, and the native layout must not change.

EvviriaUserInfoDlgParam carries its permission list in the shape native code wants: permissionIds is an IntPtr and nCount is an int beside it. The only thing tying them together is a comment saying the two must be kept in step. The struct has the rule but offers no way of following it, so every caller has to do the unmanaged work itself. EvviriaDLL.cs does this today, assigning a pointer it already holds to permissionIds and its own count to nCount in two separate statements.

The weakness is that a mismatch is perfectly legal C#. Take three 32-bit IDs, 101, 205 and 309. The right values are a 12-byte block and an nCount of 3. If someone puts the byte size in nCount, it reads 12, the code compiles, and native code is told to expect twelve IDs in a block that holds three. Setting the pointer and forgetting the count is equally quiet: nCount stays 0 and the list looks empty. I want one operation that derives both fields from the same array.

So I put a SetPermissionIds method on the struct, with a matching FreePermissionIds. With the same three IDs in an int array, the first asks for 3 times 4 bytes, copies the values in and leaves nCount at 3. With a long array it asks for 24 bytes and nCount is still 3. The caller never works out a size, and the count always comes from the array's length.

The two overloads are deliberate. The fields say nothing about how wide an ID is: an IntPtr and a count fit either width. If I offered only int, I would be settling a native contract that this struct does not spell out. Whoever builds the block today already has to know the width, and choosing the array type is the natural way to say it. Which width the native library reads still has to be checked before a caller moves over, and the comments say that it must match.

The obvious alternative is to make the field a managed array and let the marshaller deal with it, but that changes the type of a public field and would break the existing assignment of an IntPtr. Another is a private flag recording whether the struct owns the block. That is worse than it looks, because a private instance field is marshalled like any other and would shift what native code sees. Methods take no space in the layout, so they are safe here, and I state that above the struct so that nobody later slips in a bookkeeping field.

Without such a flag, the struct cannot tell a block it allocated from one the caller attached. That decides what happens when SetPermissionIds runs while permissionIds is non-zero. Freeing the old block silently could release memory that someone else owns, and overwriting the pointer could leak it. I throw InvalidOperationException instead, before either field is touched. A caller who wants a different list frees the first one and sets again. For the same reason the comment on FreePermissionIds limits it to memory obtained through SetPermissionIds or Marshal.AllocHGlobal.

An empty array needs no memory, so it gives IntPtr.Zero and an nCount of 0, the same state as a freshly created struct. FreePermissionIds on that state is harmless, since Marshal.FreeHGlobal does nothing with a zero pointer, and calling it twice on one variable is fine because the first call resets both fields. The size multiplication is checked, so a huge array raises an overflow instead of wrapping round to a small allocation. If the allocation itself fails, neither field has been assigned yet.

Two hazards remain that code in a struct cannot remove. Assigning the struct to another variable copies the pointer, so freeing through one copy leaves the other dangling; the caller should set and free through the same variable. Lifetime also matters: if the native dialog reads the block after the call returns, freeing it straight away is too early. Whether it does is something to confirm on the native side, so the comment asks for the release only once that side has finished with the block.

Tests can stay entirely managed. They should read the three IDs back through Marshal.ReadInt32 and Marshal.ReadInt64, check that nCount is 3 for both widths, and check the empty array. They should also pin that a second set without a free throws and leaves the first pointer and count alone, and that a free returns both fields to zero. Comparing Marshal.SizeOf for the struct with its present value guards the layout. Code that assigns permissionIds and nCount directly needs no change, as both fields keep their names, types and order.

@@ -60,6 +60,10 @@
         EVVIRIA_LOGIN_TYPE_WEIBO							//微博登录
     };
 
+    /// <summary>
+    /// Only the instance fields are marshalled, in declaration order, so the methods below do not
+    /// affect the native layout. Any further instance field would, even a private one.
+    /// </summary>
     public struct EvviriaUserInfoDlgParam
     {
         public IntPtr hwnd;
@@ -67,8 +71,13 @@
         public int y;
         /// <summary>
         /// Points to a block of nCount permission IDs, and the two must be kept in step.
+        /// SetPermissionIds fills in both from an array; a caller that assigns them directly has to
+        /// match them itself.
         /// </summary>
         public IntPtr permissionIds;
+        /// <summary>
+        /// Number of IDs in the permissionIds block, not its size in bytes.
+        /// </summary>
         public int nCount;
         /// <summary>
         /// Has no MarshalAs, so unlike the flags in EvviriaInitInfo it marshals with the default
@@ -79,5 +88,47 @@
         public string buyUrl;
         public string privilegesUrl;
         public string buyUpdateUrl;
+
+        /// <summary>
+        /// Copies 32-bit permission IDs into unmanaged memory and sets permissionIds and nCount.
+        /// The ID width must match what the native side reads. Call FreePermissionIds on the same
+        /// variable once the native side has finished with the block.
+        /// </summary>
+        public void SetPermissionIds(int[] ids)
+        {
+            AllocPermissionIds(ids.Length, sizeof(int));
+            if (nCount > 0)
+                Marshal.Copy(ids, 0, permissionIds, nCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for 64-bit permission IDs.
+        /// </summary>
+        public void SetPermissionIds(long[] ids)
+        {
+            AllocPermissionIds(ids.Length, sizeof(long));
+            if (nCount > 0)
+                Marshal.Copy(ids, 0, permissionIds, nCount);
+        }
+
+        /// <summary>
+        /// Frees the block and resets permissionIds and nCount. Only for memory that came from
+        /// SetPermissionIds or Marshal.AllocHGlobal.
+        /// </summary>
+        public void FreePermissionIds()
+        {
+            Marshal.FreeHGlobal(permissionIds);
+            permissionIds = IntPtr.Zero;
+            nCount = 0;
+        }
+
+        private void AllocPermissionIds(int count, int idSize)
+        {
+            if (permissionIds != IntPtr.Zero)
+                throw new InvalidOperationException("permissionIds already points to a block; free it first.");
+
+            permissionIds = count > 0 ? Marshal.AllocHGlobal(checked(count * idSize)) : IntPtr.Zero;
+            nCount = count;
+        }
     }
 }
